When a generator matrix needs columns above the requested module count and the limited search to the right cannot supply them all, the caller gets an empty 0..0 matrix, even though usable columns were found. A matrix starting at a lower bound is therefore never filled up from the left as documented, and one ending at an upper bound can miss columns just above that bound. Every matrix should keep the columns that were found, fill up from the other side where documented, and otherwise simply be shorter. It should be empty only when nothing usable exists within the search limits.

The trouble starts in FillRight. Its own summary says that it either returns exactly count columns or throws, and the body does that: once current equals config.MaxColumnSearchToRightCount it throws NoColumnsFoundException, whatever has been collected by then. The comment beside the throw spells out the consequence, which is that ExecuteWithCheckForEmptyMatrix catches the exception and one failed right search gives an empty matrix rather than a shorter one. So "I found three of five" and "I found nothing" look the same to the caller.

GetMatrixAfterModules suffers most. Its summary promises columns right of and including the target, filled up with columns to the left if there are not enough. The fill-up sits behind a check that right.Count is below columns, but FillRight never returns a short list for a positive count. Either the list is full and the check is false, or the exception has already left the method. The left fallback is written down and never runs.

Take a limit of 10 and a generator whose only usable columns are 15 to 22, and ask for five columns from 20 upward. Today FillRight collects 20, 21 and 22, goes on to 30, and throws there, so the result is the empty matrix. With the partial list handed back, the method holds three columns, asks the left side for two more starting at 19, and gets 18 and 19. The matrix then runs from 18 to 22 with five columns, which is what the summary describes.

There is a smaller flaw in the same spot. The limit check comes after the column has been added, so a search that finds its last missing column exactly at the limit throws as well. Starting at 5 with a limit of 10 and two columns wanted, usable columns at 6 and 15 satisfy the request at the very last step, and the exception still discards both. Leaving the loop instead of throwing cures this too, because the full list simply goes back.

I considered keeping the exception and catching it in each matrix method, but by then the columns already found are gone unless the exception carries them, which is an awkward way to return a list. Throwing only when the list is empty is no better: GetMatrixAfterModules must still turn to the left when the right side has nothing at all. Returning whatever was found, possibly an empty list, is the contract that both fallbacks need, and it lets each caller decide how to fill the rest.

I keep the limit check where it is and change only what happens when it is hit. The number of counts examined therefore stays as the summary describes, at most the limit plus one. Raising the limit or rewriting the loop condition would alter how far a search goes, and the range is not what is wrong here. What is wrong is throwing away the outcome.

GetMatrixBeforeModules has a related weakness in where its right search begins. If anything was found on the left, it starts one above the highest column found, not one above upperBound. Every count between those two has already been examined by the left search and rejected, yet it is examined again and uses up the limited right search. With a wide enough gap the search ends before it reaches a single new count.

For example, with a limit of 10, usable columns at 4, 5 and 31, an upper bound of 30 and three columns wanted, the left side yields 4 and 5. The right search then starts at 6, ends at 16 and throws, so the matrix is empty. Returning the partial list alone would improve that only to 4 and 5. Starting at 31 finds the third column at once, and the matrix holds 4, 5 and 31. The new start never loses a column that the old one would have reached, since the skipped counts are known to be unusable.

The start needs one exception. The left search stops at 1, so a bound of 0 or below is never examined there, and moving one above it would skip a count nobody has looked at. In that case I leave the start at the bound, exactly where it is today. For every positive bound the bound itself has been examined, whether or not the left side found anything, so one above it is right and cannot produce a duplicate.

Both methods also end with a third search that cannot run today, for the same reason the left fallback cannot. Once short lists are possible, these blocks would come alive, so I have to decide whether they make sense. In GetMatrixBeforeModules the left search comes back short only after going all the way down to 1, so looking left again would re-examine the same counts for nothing. In GetMatrixAfterModules the third search would look right again from just above the last column, and could go past the configured limit by an amount that depends on where that column happens to lie. I drop both and say why in a comment.

For the left fallback in GetMatrixAfterModules I start at one below lowerBound. The existing choice, one below the first column found or the bound itself when nothing was found, would give the same columns but re-examine counts the right search has already rejected. As the code runs for the first time now, it may as well mirror the other method. The left columns still go in front, which matters because GetInverterExpandedMatrixData takes the matrix bounds from the first and last columns and relies on ascending order.

A truly empty outcome needs no new branch. GetInverterExpandedMatrixData already answers an empty column list with a 0..0 matrix holding no inverters and no columns, so callers see the same kind of empty result when nothing usable exists. Its comment compares that with a failed search, which no longer describes a separate path, so I reword it. Other matrix methods that use FillRight probably just append what it returns and become shorter instead of empty; that should be confirmed, along with whether anything outside treats an empty matrix as a sign of too few columns.

One consequence deserves attention. A request for more columns than the right search may examine can now succeed in part. With a limit of 10, all columns usable, a lower bound of 1 and 20 columns wanted, the present code throws at 11 and gives the empty matrix. The new code returns 1 to 11, finds nothing below 1, and stops at eleven columns. That is fewer than asked for, but it respects the limit and gives the caller something real to show.

Tests should pin the 18 to 22 case, including the order of the columns, and the 4, 5 and 31 case for the start of the right search. A third should place the last wanted column exactly at the limit, since that is the easiest boundary to break again. I would add one where the right side is entirely empty and the left side fills the whole request, one where both sides together fall short and the matrix is merely shorter, and one where no column is usable and the 0..0 matrix comes back.

@@ -95,7 +95,8 @@
         
         /// <summary>
         /// returns the generator Matrix with columns that are left of and including the target,
-        /// filled up with columns to the right if there are not enough
+        /// filled up with columns to the right if there are not enough.
+        /// If both sides together have too few columns, we get less columns.
         /// </summary>
         /// <returns>the matrix</returns>
         public GeneratorMatrix GetMatrixBeforeModules(int upperBound, int columns)
@@ -105,27 +106,15 @@
                 IList<IMatrixColumn> left = this.FillLeft(upperBound, columns);
                 if (left.Count < columns)
                 {
-                    // When nothing was found on the left, the right search starts at the bound
-                    // itself. Otherwise it continues just above the last column found, which is
-                    // the highest, so no column appears twice.
-                    int startModules = upperBound;
-                    if (left.Count > 0)
-                    {
-                        startModules = left[left.Count - 1].ModuleCount+1;
-                    }
+                    // FillLeft has already examined the bound itself, so the right search starts
+                    // one above it. That avoids a duplicate column and spends the limited right
+                    // search only on counts that are still unknown. A bound below 1 is never
+                    // examined by FillLeft, so the right search then starts at the bound.
+                    int startModules = upperBound > 0 ? upperBound + 1 : upperBound;
                     IList<IMatrixColumn> right = this.FillRight(startModules, columns - left.Count);
                     left = left.Concat(right).ToList();
-                }
-                if (left.Count < columns)
-                {
-                    int endModules = upperBound;
-                    if (left.Count > 0)
-                    {
-                        endModules = left[0].ModuleCount - 1;
-                    }
-                    IList<IMatrixColumn> fill = this.FillLeft(endModules, columns - left.Count);
-                    left = fill.Concat(left).ToList();
-
+                    // A short result stays short here. FillLeft only comes back short after it has
+                    // gone all the way down to 1, so a second left search would find nothing new.
                 }
                 return this.GetInverterExpandedMatrixData(left);
             });
@@ -134,7 +123,8 @@
 
         /// <summary>
         /// returns the generator Matrix with columns that are right of and including the target,
-        /// filled up with columns to the left if there are not enough
+        /// filled up with columns to the left if there are not enough.
+        /// If both sides together have too few columns, we get less columns.
         /// </summary>
         /// <returns>the matrix</returns>
         public GeneratorMatrix GetMatrixAfterModules(int lowerBound, int columns)
@@ -144,27 +134,13 @@
                 IList<IMatrixColumn> right = this.FillRight(lowerBound, columns);
                 if (right.Count < columns)
                 {
-                    // When nothing was found on the right, the left search starts at the bound.
-                    // Otherwise it starts one below the first column found, which is the lowest.
-                    int endModules = lowerBound;
-                    if (right.Count > 0)
-                    {
-                        endModules = right[0].ModuleCount-1;
-                    }
-                    IList<IMatrixColumn> left = FillLeft(endModules, columns - right.Count);
+                    // FillRight has already examined the bound itself, so the left search starts
+                    // one below it, whether or not anything was found on the right.
+                    IList<IMatrixColumn> left = this.FillLeft(lowerBound - 1, columns - right.Count);
                     // Left columns are prepended to keep ascending module order.
                     right = left.Concat(right).ToList();
-                }
-                if (right.Count < columns)
-                {
-                    int startModules = lowerBound;
-                    if (right.Count > 0)
-                    {
-                        startModules = right[right.Count - 1].ModuleCount+1;
-                    }
-
-                    IList<IMatrixColumn> fill = this.FillRight(startModules, columns - right.Count);
-                    right = right.Concat(fill).ToList();
+                    // A short result stays short here. Another right search would go past the
+                    // limit that FillRight has already applied.
                 }
                 return this.GetInverterExpandedMatrixData(right);
             }); 
@@ -221,10 +197,11 @@
         }
         
         /// <summary>
-        /// Scans upward from fromModules and keeps only columns that have configurations. The limit
-        /// is checked after each column is examined, so at most MaxColumnSearchToRightCount + 1
-        /// counts are tried. With a limit of 10 and fromModules 5, that is counts 5 to 15. It
-        /// either returns exactly count columns or throws.
+        /// Scans upward from fromModules and keeps only columns that have configurations, so the
+        /// result can be shorter than count, or empty. The limit is checked after each column is
+        /// examined, so at most MaxColumnSearchToRightCount + 1 counts are tried. With a limit of
+        /// 10 and fromModules 5, that is counts 5 to 15. The columns found up to the limit are
+        /// returned in ascending module order, and the caller decides how to fill up the rest.
         /// </summary>
         private IList<IMatrixColumn> FillRight(int fromModules, int count)
         {
@@ -243,9 +220,9 @@
                 }
                 if (current == config.MaxColumnSearchToRightCount)
                 {
-                    // ExecuteWithCheckForEmptyMatrix catches this, so one failed right search
-                    // gives an empty matrix rather than a shorter one.
-                    throw new NoColumnsFoundException();
+                    // The limit only ends the search. What was found so far is kept, including a
+                    // column found at the limit itself.
+                    break;
                 }
                 current++;
             }
@@ -263,8 +240,8 @@
             // The columns are changed in place, so the caller's column objects are modified too.
             ExpandColumnsOnInverterTypes(columns, inverters);
             // The bounds are taken from the first and last columns, which is correct only because
-            // every caller keeps the columns in ascending module order. An empty list gives the
-            // same empty matrix as a failed search.
+            // every caller keeps the columns in ascending module order. An empty list means that
+            // no search found a usable column, and it gives the empty 0..0 matrix.
             return columns.Count > 0 ? new GeneratorMatrix(columns.First().ModuleCount, columns.Last().ModuleCount, inverters.ToList(), columns) : new GeneratorMatrix(0, 0, new List<InverterType>(), new List<IMatrixColumn>());
         }
 
